The martingale in this plan is limited only by the number of rounds in a sequence. The stake for each number grows by the previous number count times BetDouble, and it is then placed on every chosen position, so one round can cost far more than the user expects well before MaxDouble is reached. Let the user set, in the plan's configuration, the most money a group may stake in one round. When the next step would go over it, the sequence should start again from StartMoney. If even StartMoney does not fit, bet nothing and keep the sequence. Existing configurations must behave as they do today.

The staking part of CreateBetContent does three things in a row. It clears the group's sequence when MarkMoney is positive or HasDouble has reached MaxDouble, it counts the step, and it multiplies LastBetNum by O_LostBetMoney and BetDouble, raising the result to StartMoney if it falls short. Nothing in those lines looks at how much money the round costs as a whole.

That matters because the growth is steeper than the name BetDouble suggests. The previous number count is a factor too, so with three numbers and BetDouble 2 the stake for each number grows sixfold per step, not twofold. The stake is then paid once per number and once per BetLocation position, as the method's own summary says, so the round's cost is a further multiple of a figure that is already climbing fast.

A concrete run makes it plain. Take StartMoney 5, BetDouble 2, MaxDouble 10, three kept numbers every round and two bet positions, with MarkMoney never turning positive. The present lines give stakes of 5, 30, 180, 1080 and 6480 per number. Each round places six bets, so the rounds cost 30, 180, 1080, 6480 and 38880. MaxDouble 10 has no effect on any of these, and lowering it is a clumsy remedy, because the cost at a given step depends on how many numbers happened to repeat.

So I want a setting expressed in money and measured over the whole round of one group. A ceiling on the stake for each number would be simpler to compare, but it would leave the same gap one level up: a stake of 30 is cheap with one number on one position and not cheap with six numbers on four. The user's question is what a round can cost, so the comparison uses stake times number count times position count. I call the setting MaxRoundMoney and keep it beside MaxDouble, since both end a sequence.

The next question is what to do when the next step is too expensive. Cutting the stake down until it fits is tempting, but the sequence would then go on at a stake that no longer follows its own formula, and each later step would probably be cut again. The class already has an answer for a sequence that has gone far enough: at MaxDouble it zeroes O_LostBetMoney, MarkMoney and HasDouble and begins again. Reaching the money limit is the same kind of event, so I use the same restart. The accumulated MarkMoney is given up in both cases, which is consistent.

With a limit of 1000 and the figures above, the first two rounds are unchanged at 5 and 30 per number. The third would be 180 per number, 1080 in all, which is over 1000. The sequence is cleared, the product becomes 0, the floor lifts it to 5, and the round costs 30. HasDouble ends that round at 1, exactly as it does after a MaxDouble restart, because the step is counted after the restart decision.

There is one case a restart cannot solve: a round with so many numbers that StartMoney alone breaks the limit. With a limit of 20, StartMoney 5, three numbers and two positions, the smallest possible round is 30. Betting anyway would make the limit untrue, so the group bets nothing. I test this before HasDouble, LastBetNum or O_LostBetMoney is touched and return the empty list, just as the round with no matching numbers does. The pending sequence is then still there when a smaller round comes along. With two numbers the smallest round is exactly 20, which is allowed, because the limit is the most that may be staked.

That early test also guarantees that the later restart ends in a round that fits. After the restart the product is 0, so the stake is StartMoney, and StartMoney has already been checked against the same number count and positions. One recalculation is therefore enough and no loop is needed.

Exact equality needs care since the amounts are doubles. A stake of 0.1 on three numbers at one position multiplies to slightly more than 0.3 in binary floating point, and a plain comparison with a limit of 0.3 would refuse a round that costs exactly the limit. I round the difference to six decimals before comparing it with zero, which absorbs that noise and still catches any excess that matters in money.

The limit has to be off by default. A double property starts at 0, and a saved configuration without the element should deserialize to 0 as well, so 0 or less means no limit. The check returns at once in that case, before it reads BetLocation, so every comparison against the limit is false. What remains is the same reset condition, the same product and the same floor. Counting HasDouble after the product instead of before it changes nothing, as the product does not read HasDouble.

Because the restart is now wanted from two places and the stake has to be calculated twice in one round, I move the end-of-sequence test, the reset and the stake formula into small private methods next to the limit check. Repeating the three assignments and the product with its floor inside CreateBetContent would invite the two copies to drift apart. The line that saves the stake in O_LostBetMoney stays where it is, and its remark that LastBetNum is updated only after the product still holds, since both calculations come before it.

The setting must also survive the settings path. SetConf copies each value by name, MaxDouble among them, so a property that is merely serialized would be lost when a configuration is applied to a running plan. I copy it there next to MaxDouble. The saved XML gains one element and no existing one changes its name or meaning. The settings control probably needs an input for this value before it can be edited on screen, and it still has to be checked whether saving from that control writes 0 and so turns the limit off.

The limit is measured on the amounts this class writes into the bet strings. If the template or the betting client scales those amounts afterwards, the money actually spent differs by that factor, and this also has to be checked. I keep the limit per group rather than per plan, because the sequence state being restarted belongs to one group, and a shared budget would need a rule for which group gives way.

Tests should first pin down the unlimited case: with the setting at 0, the sequence 5, 30, 180, 1080 comes out as before, and the restarts on a positive MarkMoney and on MaxDouble still happen. With a limit of 1000 the third round should drop back to 5 with HasDouble at 1. A limit of 20 should give an empty list for three numbers on two positions with HasDouble, LastBetNum and O_LostBetMoney unchanged, and should allow two numbers. The 0.1 and 0.3 case deserves its own check, as does SetConf carrying the value over.

@@ -4,8 +4,10 @@
  * draw history and keeps the numbers drawn at the group's chosen positions in the first history
  * entry that also appear at those positions in the last entry. It then stakes each kept number on
  * every BetLocation position. The stake comes from per-group state (LastBetNum, HasDouble,
- * MarkMoney, O_LostBetMoney) scaled by BetDouble and floored at StartMoney. GetConf and SetConf
- * move settings through XML, merging groups by S_GroupName.
+ * MarkMoney, O_LostBetMoney) scaled by BetDouble and floored at StartMoney. MaxRoundMoney can
+ * limit what one group stakes in a round: a step above it restarts the sequence, and a round that
+ * does not fit even at StartMoney is skipped. GetConf and SetConf move settings through XML,
+ * merging groups by S_GroupName.
  */
 using System.Linq;
 
@@ -47,6 +49,8 @@
         private double betDouble_;
 
         private int maxDouble_;
+
+        private double maxRoundMoney_;
 
         private OpenForYouyi.Template.Template_GroupAlone templatePlan_;
 
@@ -348,6 +352,23 @@
             }
         }
 
+        /// <summary>
+        /// The most money one group may stake in a single round, over all its numbers and
+        /// positions. 0 or less means no limit, which is also what a configuration saved without
+        /// this value gives.
+        /// </summary>
+        public double MaxRoundMoney
+        {
+            get
+            {
+                return this.maxRoundMoney_;
+            }
+            set
+            {
+                this.maxRoundMoney_ = value;
+            }
+        }
+
         private OpenForYouyi.Template.Template_GroupAlone TemplatePlan
         {
             get
@@ -377,7 +398,8 @@
         }
 
         /// <summary>
-        /// Returns null when the history lookup fails and an empty list when no number qualifies.
+        /// Returns null when the history lookup fails. Returns an empty list when no number
+        /// qualifies or when the round would exceed MaxRoundMoney even at StartMoney.
         /// Otherwise it returns one "position number$stake" string per BetLocation position and per
         /// number.
         /// </summary>
@@ -429,26 +451,28 @@
                 return betList;
             }
             betNums = betNums.Distinct().ToList();
+            // StartMoney is the lowest stake a round can have. If that is already too much for
+            // this many numbers, the round is skipped and the sequence is kept, as above.
+            if (IsOverRoundLimit(plan_group, betNums.Count, this.StartMoney))
+            {
+                return betList;
+            }
             // 倍投操作
-            if (plan_group.MarkMoney > 0 || plan_group.HasDouble >= this.MaxDouble)
-            {
-                // Reached when MarkMoney has turned positive or HasDouble has hit MaxDouble.
-                // Zeroing O_LostBetMoney makes the stake computed below fall to StartMoney,
-                // starting a new sequence with HasDouble back at 1.
-                plan_group.PlanInfo.O_LostBetMoney = 0;
-                plan_group.MarkMoney = 0;
-                plan_group.HasDouble = 0;
-            }
+            if (IsSequenceFinished(plan_group))
+            {
+                ResetSequence(plan_group);
+            }
+            double betMoney = GetNextBetMoney(plan_group);
+            if (IsOverRoundLimit(plan_group, betNums.Count, betMoney))
+            {
+                // The next step costs too much, so a new sequence starts. Its stake is StartMoney,
+                // which was checked against the limit above.
+                ResetSequence(plan_group);
+                betMoney = GetNextBetMoney(plan_group);
+            }
+            // Counted after the resets, so the first round of a sequence leaves HasDouble at 1.
             plan_group.HasDouble += 1;
 
-            // Per-number stake is the previous number count times the previous stake times
-            // BetDouble. Example: LastBetNum 3, O_LostBetMoney 2 and BetDouble 2 give 12, which
-            // stays 12 with StartMoney 5. After a reset the product is 0, so 5 is used.
-            double betMoney = plan_group.LastBetNum * plan_group.PlanInfo.O_LostBetMoney * this.BetDouble;
-            if (betMoney < StartMoney)
-            {
-                betMoney = StartMoney;
-            }
             // Saved as this round's stake. LastBetNum is updated only after the product is
             // computed, so the product uses the previous count.
             plan_group.PlanInfo.O_LostBetMoney = betMoney;
@@ -484,6 +508,57 @@
             return num;
         }
 
+        /// <summary>
+        /// True when MarkMoney has turned positive or HasDouble has hit MaxDouble.
+        /// </summary>
+        private bool IsSequenceFinished(PlanGroup plan_group)
+        {
+            return plan_group.MarkMoney > 0 || plan_group.HasDouble >= this.MaxDouble;
+        }
+
+        /// <summary>
+        /// Clears the doubling state of the group. Zeroing O_LostBetMoney makes the next stake
+        /// fall to StartMoney.
+        /// </summary>
+        private void ResetSequence(PlanGroup plan_group)
+        {
+            plan_group.PlanInfo.O_LostBetMoney = 0;
+            plan_group.MarkMoney = 0;
+            plan_group.HasDouble = 0;
+        }
+
+        /// <summary>
+        /// Returns the per-number stake of the next step without changing the group.
+        /// </summary>
+        private double GetNextBetMoney(PlanGroup plan_group)
+        {
+            // The previous number count times the previous stake times BetDouble. Example:
+            // LastBetNum 3, O_LostBetMoney 2 and BetDouble 2 give 12, which stays 12 with
+            // StartMoney 5. After a reset the product is 0, so 5 is used.
+            double betMoney = plan_group.LastBetNum * plan_group.PlanInfo.O_LostBetMoney * this.BetDouble;
+            if (betMoney < this.StartMoney)
+            {
+                betMoney = this.StartMoney;
+            }
+            return betMoney;
+        }
+
+        /// <summary>
+        /// True when staking betMoney on numCount numbers at every BetLocation position costs more
+        /// than MaxRoundMoney. Always false when no limit is set.
+        /// </summary>
+        private bool IsOverRoundLimit(PlanGroup plan_group, int numCount, double betMoney)
+        {
+            if (this.MaxRoundMoney <= 0)
+            {
+                return false;
+            }
+            double roundMoney = betMoney * numCount * plan_group.BetLocation.Count;
+            // Rounded so that a round costing exactly the limit passes. Example: 0.1 on 3 numbers
+            // comes out slightly above 0.3 as a double.
+            return System.Math.Round(roundMoney - this.MaxRoundMoney, 6) > 0;
+        }
+
         public OpenForYouyi.IPlanBet SetConf(string confXml, bool Initialize)
         {
             var config = new PlanInfo();
@@ -535,6 +610,7 @@
             this.StartMoney = info.StartMoney;
             this.BetDouble = info.BetDouble;
             this.MaxDouble=info.MaxDouble;
+            this.MaxRoundMoney = info.MaxRoundMoney;
             // Created if missing so the merge below always has a list to search.
             if (this.ListGroup == null)
             {
